When the hotkeys manager raises overlapping changes for the same source, the hotkeys adapter can publish the wrong thing. A set that is quickly followed by a remove may produce no event at all, and a remove that is quickly followed by a set may announce the new hotkey as the removed one. A change that arrives while the adapter is still starting up can also hit data that is not ready yet. Each published source event should carry the hotkey of its own change, and start-up changes should apply safely, so that listeners can trust what they receive.

The handler for internal changes works in two steps today. It first calls UpdatePublicSettingsData, which changes the cached copy under adapterLock, and then it matches the same payload a second time to decide what to publish. For the OSD hotkey and for the whole source map the second step rebuilds the public value from the payload, so nothing can go wrong there. For a single source it goes back to the cache through TryGetSourceIdHotkey, and that is the weak spot.

Between the two steps the lock is free. If another thread delivers a change for the same source in that window, the lookup returns the result of the other change and not of this one. The existing comment says the lookup finds the value that was just set, which holds only while changes come strictly one after another.

Take a set of src1 to combination A on one thread and a remove of src1 on another. The first thread stores A and leaves the lock. The second thread removes src1 and gets A back as removedValue. When the first thread looks src1 up, it finds nothing, and its own oldValue is null because it was a set. So newId ends up null and the set is never published, while the remove is. With the new lines the first thread has already put A into its payload before leaving the lock, so it publishes a set with A and the other thread publishes a remove with A.

The opposite order is worse, because it publishes something false. Say src1 is cached with A, a remove comes in, and right afterwards another thread sets src1 to B. The removing thread holds A in oldValue, but it consults that only if the lookup fails. The lookup succeeds and returns B, so the event says that B was removed. With the new lines the remove branch builds its payload from the entry it took out, which is A, whatever happens to src1 later.

The cause is that the facts needed for the event are known at the moment the cache changes and are then partly thrown away. The remedy is to let UpdatePublicSettingsData hand back the finished public payload in place of the bare removed value. The handler then has nothing to look up and no second set of patterns to keep in step with the first.

I consider holding adapterLock around the whole handler, including the invocation. That would close the window too, but it would run listeners under the lock. A listener that waits for another thread which in turn reads a getter could then block forever. Raising events after the lock is released is a stated property of this class, and I want to keep it.

A smaller option is to consult oldValue first when the operation is a remove. That repairs the false remove, but not the lost set, nor two quick sets, where both events would carry the second hotkey. Choosing the payload inside the lock covers all three cases with one rule.

The payloads themselves keep their form. The OSD event still gets a DTO separate from the cached instance, tagged with the Osd role. The map event still gets its own conversion of the dictionary. A single source still yields a HotkeysCombinationWithRole with the Source role and its SourceId, and for a set the combination is the same instance that goes into the cache, which is what the lookup gives when nothing interferes.

A remove for an id that is not cached needs care. Today it logs a warning, leaves removedValue null and, with nothing else going on, publishes nothing. I keep that: the payload starts as null and the missing-id branch does not touch it. A payload that matches no branch also leaves it null. So one null check in the handler replaces the three-way match, and its comment names both situations.

The constructor has a related gap. It subscribes to InternalDataChanged first and takes adapterLock afterwards, and the comment there claims that an early update waits for the initial fill. That is true only once the constructor owns the lock. If the handler on another thread gets in first, it works on fields that have no value yet: osdHotkey is assigned inside the locked block, and the source collection probably is as well. A single-source change would then most likely fail with a null reference.

I move the subscription to the top of the locked block. Subscribing after the fill would be wrong, since a change made between the read and the subscription would be missed for good. With the subscription first and inside the lock, an early change on another thread has to wait and is then applied on top of the filled cache. If the snapshot already contains that change, a set simply stores the same hotkey again, and a remove finds nothing to take out, which only logs the warning.

Two limits remain, and I accept them. Because events are raised outside the lock, two overlapping changes may still reach listeners in a different order from the one in which the cache took them; each event is now correct in itself, but their order is not promised. Also, the constructor reads the manager's properties while it holds adapterLock, as it already does. If the manager raises its event under a lock of its own that those properties need too, the two could block each other. That has to be checked in the manager, and moving the subscription does not add to it.

The effect on the rest of the program should be small. The adapter is registered through AddShared in Program.cs, so one instance probably serves every consumer, and any wrong event reaches all of them. No public member changes its signature, and the method whose out parameter changes meaning is private. The comments that describe removedValue and a payload built in the handler have to follow, otherwise they would mislead the next reader.

A test should pin the plain cases first, with a fake manager that raises changes directly: a set of src1 to A publishes A, a remove after it publishes A, a second remove publishes nothing. For the overlap, two threads can alternate sets and removes of src1 with distinct hotkeys, checking that every set produces an event with its own hotkey and that no event is lost. For start-up, a fake whose event subscription starts a change on another thread, without waiting for it, should see that change complete without an exception and show up in the cache afterwards.

@@ -3,9 +3,10 @@
  * and per-source hotkeys, and republishes the manager's changes as PublicDataChanged events. The
  * setter methods convert DTOs to internal form and forward them to the manager without touching
  * the copy. The copy changes only when the manager raises InternalDataChanged. The shape of that
- * payload picks the branch in UpdatePublicSettingsData and then the event payload built in the
- * handler. Getters and the update path share adapterLock, and events are raised after the lock is
- * released.
+ * payload picks the branch in UpdatePublicSettingsData, which changes the copy and builds the
+ * matching event payload in the same locked step, so overlapping changes cannot mix up each
+ * other's events. Getters and the update path share adapterLock, and events are raised after the
+ * lock is released, so their order across threads is not guaranteed.
  */
 using AppService.Hotkeys;
 using AppService.Controllers.Extensions;
@@ -23,8 +24,9 @@
     private readonly ILogger logger;
     private readonly IHotkeysManager hotkeysManager;
     /// <summary>
-    /// Guards osdHotkey and hotkeysBySourcesId; the getters, TryGetSourceIdHotkey and
-    /// UpdatePublicSettingsData all take it.
+    /// Guards osdHotkey and hotkeysBySourcesId; the constructor, the getters, TryGetSourceIdHotkey
+    /// and UpdatePublicSettingsData all take it. It is never held while PublicDataChanged is
+    /// raised.
     /// </summary>
     private readonly object adapterLock = new object();
 
@@ -39,13 +41,14 @@
     {
         this.logger = logger;
         this.hotkeysManager = hotkeysManager;
-        // The handler is subscribed before the cache is filled, but its update takes adapterLock.
-        // An update arriving on another thread during construction waits until the initial fill
-        // below completes, then applies on top of it.
-        this.hotkeysManager.InternalDataChanged += InternalStatusDataChangedHandler;
-
+        // The handler is subscribed before the cache is filled, so no change is missed between the
+        // two, and while adapterLock is already held, so its update can never see unassigned
+        // fields. An update arriving on another thread during construction waits until the initial
+        // fill below completes, then applies on top of it.
         lock (adapterLock)
         {
+            this.hotkeysManager.InternalDataChanged += InternalStatusDataChangedHandler;
+
             // Captured once here; no update branch ever changes it afterwards.
             this.defaultOsdHotkey = this.hotkeysManager.DefaultOsdHotkey.ToDTO();
             this.osdHotkey = this.hotkeysManager.OsdHotkey.ToDTO();
@@ -144,17 +147,31 @@
     /// <summary>
     /// Branch order matters. The delete and set branches match the same (string, (id, combination))
     /// shape, so the delete branch must come first and only match when isDelete is true. A payload
-    /// matching no branch leaves the cache unchanged and removedValue null.
+    /// matching no branch leaves the cache unchanged and publicData null.
     /// </summary>
-    private void UpdatePublicSettingsData(bool isDelete, object value, out object? removedValue)
-    {
-        removedValue = null;
+    /// <param name="isDelete">Whether the change removes the value it carries.</param>
+    /// <param name="value">The payload raised by the manager.</param>
+    /// <param name="publicData">
+    /// The payload to publish for this very change, or null if there is nothing to publish. It is
+    /// built before the lock is released; reading the cache again later could return the result of
+    /// another change to the same source.
+    /// </param>
+    private void UpdatePublicSettingsData(bool isDelete, object value, out object? publicData)
+    {
+        publicData = null;
         lock (adapterLock)
         {
             // OSD
             if (value is (string, KeyCombination internalOsdHotkey))
             {
                 this.osdHotkey = internalOsdHotkey.ToDTO();
+                // The event carries a fresh DTO built from the internal value, tagged with the Osd
+                // role, rather than the cached instance.
+                publicData = new HotkeysCombinationWithRole
+                {
+                    Combination = internalOsdHotkey.ToDTO(),
+                    Role = HotkeysCombinationRole.Osd
+                };
             }
             // Sources
             else if (value is (string, IDictionary<KeyCombination, string> internalSourcesHotkeys))
@@ -162,17 +179,25 @@
                 // The whole source map is replaced, not merged, so sources missing from the new
                 // dictionary disappear from the cache.
                 this.hotkeysBySourcesId = internalSourcesHotkeys.ToDTOSource();
+                // Converted a second time so that listeners never hold the cached collection, which
+                // later changes modify in place.
+                publicData = internalSourcesHotkeys.ToDTOSource();
             }
             // Delete source
             else if (isDelete && value is (string, (string srcId, KeyCombination srcHotkey)))
             {
                 // Only the source id is used; the hotkey carried with the delete is ignored.
-                // Example: deleting cached "src1" puts its old DTO in removedValue and drops the
+                // Example: deleting cached "src1" puts its old DTO in publicData and drops the
                 // entry, while deleting an absent "src1" logs the warning below and leaves
-                // removedValue null.
+                // publicData null.
                 if (this.hotkeysBySourcesId.TryGetValue(srcId, out var oldHotkey))
                 {
-                    removedValue = oldHotkey;
+                    publicData = new HotkeysCombinationWithRole
+                    {
+                        Combination = oldHotkey,
+                        Role = HotkeysCombinationRole.Source,
+                        SourceId = srcId
+                    };
                     this.hotkeysBySourcesId.Remove(srcId);
                 }
                 else
@@ -184,7 +209,14 @@
             else if (value is (string, (string srcId2, KeyCombination srcHotkey2)))
             {
                 // The indexer adds a new source or overwrites the hotkey of an existing one.
-                this.hotkeysBySourcesId[srcId2] = srcHotkey2.ToDTO();
+                var newHotkey = srcHotkey2.ToDTO();
+                this.hotkeysBySourcesId[srcId2] = newHotkey;
+                publicData = new HotkeysCombinationWithRole
+                {
+                    Combination = newHotkey,
+                    Role = HotkeysCombinationRole.Source,
+                    SourceId = srcId2
+                };
             }
         }
     }
@@ -205,36 +237,15 @@
             return;
         }
 
-        // Update public data
-        this.UpdatePublicSettingsData((type == DataOperation.Remove), value, out var oldValue);
-
-        // Notify event
-        if (value is (string, KeyCombination internalOsdHotkey)) // OSD
-        {
-            // The event carries a fresh DTO built from the internal value, tagged with the Osd
-            // role, rather than the cached instance.
-            this.PublicDataChanged?.Invoke(this, new EventArgs<(DataOperation, object)>((type, new HotkeysCombinationWithRole { Combination = internalOsdHotkey.ToDTO(), Role = HotkeysCombinationRole.Osd })));
-        }
-        else if (value is (string, IDictionary<KeyCombination, string> internalSourcesHotkeys1)) // Sources
-        {
-            this.PublicDataChanged?.Invoke(this, new EventArgs<(DataOperation, object)>((type, internalSourcesHotkeys1.ToDTOSource())));
-        }
-        else if (value is (string, (string sourceId, KeyCombination sourceHotkey))) // Source Ids
-        {
-            // Can be either set or delete, try to find value in dict and use oldValue if not.
-            // The old value is null if the Add was performed, so it will try to find the new
-            // value in the dict (which is correct)
-            if (!TryGetSourceIdHotkey(sourceId, out var newId))
-            {
-                newId = oldValue as HotkeysCombination;
-            }
-
-            // A remove for an id that was never cached leaves both the lookup and oldValue empty,
-            // so no event is raised.
-            if (newId is not null)
-            {
-                this.PublicDataChanged?.Invoke(this, new EventArgs<(DataOperation, object)>((type, new HotkeysCombinationWithRole { Combination = newId, Role = HotkeysCombinationRole.Source, SourceId = sourceId })));
-            }
+        // Update public data. The event payload comes out of the same locked step, so a change
+        // applied by another thread in the meantime cannot alter it.
+        this.UpdatePublicSettingsData((type == DataOperation.Remove), value, out var publicData);
+
+        // Notify event. A payload of unknown shape, or a remove for an id that was not cached,
+        // leaves publicData null, so no event is raised.
+        if (publicData is not null)
+        {
+            this.PublicDataChanged?.Invoke(this, new EventArgs<(DataOperation, object)>((type, publicData)));
         }
     }
 }
